EmfCommentEmfSpool exposes its embedded font-definition records only as a whole array, which is null on a new instance. A caller who wants one more record, or one fewer, has to handle the null, size a new array, copy the elements and assign the result. Let the comment record itself append a single record, including when nothing has been assigned yet, and remove a single record, telling the caller whether it was found. Arrays that callers have assigned or read earlier must not change, and whole-array access must keep working as it does now.

The spool comment holds its records in the field emfSpoolRecords, and the property EmfSpoolRecords hands that array out and takes a replacement. That is all the support there is for changing the contents. The field starts as null, as its comment says, and an array has a fixed length. Every change in the number of records therefore falls to the caller, who must check for null, allocate an array of the right size, copy the elements and assign it. That is the record's own bookkeeping, so I want it in this class.

I add two methods, AddEmfSpoolRecord and RemoveEmfSpoolRecord. Switching the field to a List would make them shorter, but the property would then have to convert on each access. Today the getter returns the very array that was assigned, so a caller can write an element through it and see the change on the next read. A converting getter would silently break that. I keep the array field and leave both accessors as they are.

For appending, Array.Resize does almost everything. It accepts a null array and creates one of the requested size, so a new instance needs only a count of 0 when the field is null. Because the requested length is always one more than the current length, it always allocates a new array and never writes into the old one. Take a new instance and two records a and b. Today EmfSpoolRecords is null, and a caller who reads its Length gets a NullReferenceException. With the new method, adding a gives an array holding a, and adding b gives a, b in that order.

For removal I look the record up with Array.IndexOf, which throws on a null array, so the null case has to be answered first with -1. A missing record gives false and leaves the field alone. Otherwise I copy the elements on both sides of the index into an array one shorter and return true. Continuing the example, removing a returns true and leaves only b, and removing a again returns false. Array.IndexOf uses the default equality of the element type, so the first equal element goes; if the record type does not override Equals, that probably means the same instance.

Replacing the array rather than shifting elements in place matters for callers who hold a reference. Suppose a caller assigns an array containing only a, keeps that reference and then adds b. The kept array still has length 1, while EmfSpoolRecords now returns a new array of length 2. The price is a copy for each call, so adding n records one by one costs quadratic copying. I accept that, since a caller with many records at hand can still assign them all at once.

Removing the last record leaves an empty array, not null. Null currently means that nothing has been assigned, and going back to it would blur that state and bring the null check back for the caller. Code that writes this record out should probably treat an empty array as zero records, but that still has to be checked. I also do not reject a null record when adding, because the property setter does not inspect elements either and the two routes should accept the same contents.

The new members are methods on purpose. A public count property, for example, could be picked up by any code that walks the properties of records, and I would have to check that first. Using Array calls for a using directive for System. The field comment says the array is null until assigned, which stops being the full truth once adding can create it, so I correct it, and the header comment gets a sentence about the new way to change the contents.

Tests should pin down adding to a new instance, the order after several additions, and removal from the start, middle and end. They should also cover removal when the array is null and when the record is absent, both returning false with EmfSpoolRecords unchanged. Two more checks matter: a previously held array keeps its length and elements after both operations, and removing the only record yields length 0.

@@ -1,11 +1,13 @@
 /*
  * Represents a comment record that carries spool data as an array of embedded font-definition
- * records. The constructor presets the comment identifier and the spool record identifier, so a
+ * records. The array can be assigned as a whole, or records can be added and removed one at a
+ * time. The constructor presets the comment identifier and the spool record identifier, so a
  * new instance already reports the spool and font-definition kinds. Either value can be replaced
  * later through its setter.
  */
 namespace SelneNo.FileFormats.Emf.Emf.Records
 {
+    using System;
     using SelneNo.FileFormats.Emf.EmfSpool.Records;
 
     /// <summary>
@@ -44,7 +46,9 @@
         }
 
         /// <summary>
-        /// Null until assigned, and its element type admits only font-definition records.
+        /// Null until an array is assigned or a first record is added. The element type admits only
+        /// font-definition records. Adding or removing a record replaces the array and never writes
+        /// into the old one.
         /// </summary>
         private EmfSpoolFontDefinitionRecordType[] emfSpoolRecords;
 
@@ -67,5 +71,37 @@
             get => this.emfSpoolRecords;
             set => this.emfSpoolRecords = value;
         }
+
+        /// <summary>
+        /// Appends one record after the existing ones; works also when no array has been assigned.
+        /// </summary>
+        public void AddEmfSpoolRecord(EmfSpoolFontDefinitionRecordType record)
+        {
+            int count = this.emfSpoolRecords?.Length ?? 0;
+
+            // Resize treats null as empty and, as the length always grows, allocates a new array.
+            Array.Resize(ref this.emfSpoolRecords, count + 1);
+            this.emfSpoolRecords[count] = record;
+        }
+
+        /// <summary>
+        /// Removes the first record equal to the given one and keeps the order of the others.
+        /// Removing the only record leaves an empty array, not null.
+        /// </summary>
+        /// <returns>True if a record was removed; false if it was not found.</returns>
+        public bool RemoveEmfSpoolRecord(EmfSpoolFontDefinitionRecordType record)
+        {
+            int index = this.emfSpoolRecords == null ? -1 : Array.IndexOf(this.emfSpoolRecords, record);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var remaining = new EmfSpoolFontDefinitionRecordType[this.emfSpoolRecords.Length - 1];
+            Array.Copy(this.emfSpoolRecords, 0, remaining, 0, index);
+            Array.Copy(this.emfSpoolRecords, index + 1, remaining, index, remaining.Length - index);
+            this.emfSpoolRecords = remaining;
+            return true;
+        }
     }
 }
